While the camera is still flying into the lobby, anything that asks it to leave the lobby gets lost. A disconnect during the flight sets the panel to the main menu, but the camera lands in the lobby anyway and the panel flips back to Lobby. Pressing back during the flight fires the move for the panel the flight started from, even though the camera is already heading elsewhere. A request to leave the lobby made during the flight should be honoured once the camera arrives, and the panel should then match where the camera really ends up.

The lobby flight is a special case in this class. GoToLobbyPosition switches the Animator off and sets goingToLobby. Update then steps the transform toward poziciaLobbies and Quaternion.Euler(rotaciaLobbies). When both the distance and the angle are under 0.1, it clears the flag, cross-fades to "lobbyIdle" with zero duration, switches the Animator back on and writes Menu3DButton.Panel.Lobby into currentPanel. Every other move in the class makes one animator.SetTrigger call, and nothing in them checks whether that flight is still going on.

That is where the trouble starts. While goingToLobby is true, currentPanel still holds the panel the flight started from, because only the arrival code sets it to Lobby. GoToMainMenuPosition compares currentPanel with MainMenu. If they differ, it fires "disconnectToMenu" on an Animator that is switched off and sets the panel to MainMenu. A few frames later Update reaches the lobby pose and overwrites the panel with Lobby. The trigger is probably wiped when the Animator is re-enabled and rebinds its parameters. Even if it survives, it was set before the cross-fade to lobbyIdle, so there is no clean path out. The camera ends up parked in the lobby after a disconnect. MSFClientController calls both GoToMainMenuPosition and GoToLobbyPosition, so this order of calls is realistic around connection changes.

The back button has the same gap. Say the flight starts from Servers. NasapatHWButtonom sees currentPanel == Servers, fires "serversToPlay" on the disabled Animator and sets PlayMenu. On arrival the panel becomes Lobby, and the lobby's own back handler, LobbyPlayerList.singleton.OnBackClick, was never called. The player sits in a lobby they tried to leave, with a stray or lost trigger.

I see two fixes. The first aborts the flight: re-enable the Animator mid-air and let it take over. That depends on which state the Animator resumes in after being disabled, and the only state name this class knows is "lobbyIdle". The second lets the flight finish and then leaves the lobby from lobbyIdle, where the exits "lobbyToPlay" and "disconnectToMenu" are the transitions the lobby already uses. The second costs a short visible detour, but it only relies on states the class already drives. I choose it.

So the class needs a small holding slot: a private string for a trigger asked for during the flight, null when nothing waits. A private helper takes a trigger name. If goingToLobby is true, it stores the name there. Otherwise it calls animator.SetTrigger exactly as today. LobbyToPlay goes through this helper, and so does the disconnect branch of GoToMainMenuPosition. These are the two moves out of the lobby. The other triggers stay direct calls, because they start from menu states that the flight never reaches.

On arrival, Update keeps its current order: clear the flag, CrossFade("lobbyIdle", 0), enabled = true. After that, if a trigger is held, it fires it, clears the slot and leaves currentPanel alone. If nothing is held, it writes Lobby as before. The trigger is set after the Animator is switched back on, so a re-enable cannot reset it. A trigger stays set until a transition consumes it, so it should still be pending when the zero-length cross-fade lands in lobbyIdle. That part probably needs a check in the editor with the real controller.

Why leave the panel alone instead of writing a fixed value? The caller has already said where the camera is going. GoToMainMenuPosition writes MainMenu itself. The lobby's back handler probably sets the panel it wants when it calls LobbyToPlay, since the Lobby branch of NasapatHWButtonom sets nothing on its own. Writing Lobby on top, as today, is exactly the bug. Writing PlayMenu for "lobbyToPlay" would differ from what a LobbyToPlay call does outside a flight.

GoToMainMenuPosition needs its own branch for the flight. Its current guard skips the trigger when the panel already reads MainMenu. During a flight, though, the panel says nothing reliable about where the camera is headed. So while goingToLobby is true, it always queues "disconnectToMenu" and sets MainMenu. Outside the flight the old guard and behaviour stay exactly as they are. Calling it twice during one flight stores the same name twice and sets MainMenu twice, which is harmless. The comment about repeated calls has to say that the guard only applies when no flight is under way.

NasapatHWButtonom gets a first check for goingToLobby that hands the press to LobbyPlayerList.singleton.OnBackClick, the same handler the Lobby panel uses. That handler probably leads to LobbyToPlay or GoToMainMenuPosition, and both are now queued during the flight. It has to come before the Duel check, because any panel value can be stale during the flight. The comment above the chain changes to say so.

GoToLobbyPosition clears the held trigger when a new flight starts. If a disconnect is queued and then another lobby request arrives, the most recent request wins: the camera lands in the lobby, no trigger fires, and the arrival code writes Lobby. That keeps the panel consistent with the camera. The class header comment also gains a sentence that describes the holding behaviour, so it no longer implies that arrival always sets Lobby.

Now the two examples from above under the new code. Flight from PlayMenu, then a disconnect: the slot holds "disconnectToMenu" and the panel is MainMenu. On arrival the Animator goes to lobbyIdle, is switched on, receives "disconnectToMenu", and the panel stays MainMenu. Today the same sequence ends with the panel on Lobby and the camera in the lobby. Flight from Servers, then back: OnBackClick runs, not ServersToPlay. Whatever exit it asks for is held, and the camera flies out of lobbyIdle once it lands.

Some edge cases stay as they are. If rychlostPrePoziciu or rychlostPreRotaciu is zero, the flight never arrives and the held trigger never fires. That matches today, where the Animator never comes back on either. Update still steps per frame without frame time, so the lobby test that sets a rotation of Euler(0, 5.5, 0) for a last step under one degree keeps its meaning. Outside a flight, LobbyToPlay and GoToMainMenuPosition call SetTrigger at the same moment they do today, so the queue tests that read lastTrigger right after those calls still see "disconnectToMenu" and the other names immediately.

A test should pin the new order. Start a flight with GoToLobbyPosition, call GoToMainMenuPosition, and check that currentPanel is MainMenu and lastTrigger is not yet "disconnectToMenu". Then run Update until arrival, and check that lastTrigger is "disconnectToMenu", currentPanel is still MainMenu and the Animator is enabled. A second case should show that a flight with nothing queued still ends on Lobby. A third should start a new flight after a queued exit and show that the exit was dropped.

@@ -3,8 +3,10 @@
  * NasapatHWButtonom reads the static Menu3DButton.currentPanel, fires the reverse move and records
  * the panel it leads to. Moving to the lobby bypasses the Animator: GoToLobbyPosition turns it
  * off, and Update steers the transform until it reaches the lobby pose, then hands control back
- * and sets the panel to Lobby. The shop canvases only take clicks between MenuToShop and
- * ShopToMenu.
+ * and sets the panel to Lobby. A move out of the lobby (LobbyToPlay, GoToMainMenuPosition or the
+ * back button) asked for during that flight is held and fired from lobbyIdle on arrival; the
+ * panel then stays the one the caller set instead of becoming Lobby. The shop canvases only take
+ * clicks between MenuToShop and ShopToMenu.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     /// True while Update, not the Animator, is moving the camera toward the lobby pose.
     /// </summary>
     private bool goingToLobby = false;
+    /// <summary>
+    /// Trigger asked for while the camera was still flying to the lobby. The Animator is off during
+    /// the flight, so the trigger is held here and fired once the Animator is back in lobbyIdle.
+    /// Null when nothing is waiting.
+    /// </summary>
+    private string odlozenyTrigger = null;
 
     // Use this for initialization
     public void Awake()
@@ -49,8 +57,12 @@
     public void NasapatHWButtonom()
     {
         Debug.Log("voalnie metody hw button");
+        // While the camera is still flying to the lobby, currentPanel is stale, so back is handled
+        // as on the Lobby panel. The move out of the lobby is held until the camera arrives.
         // Duel and Lobby are handed to their own handlers, which go back to the play menu.
-        if (Menu3DButton.currentPanel == Menu3DButton.Panel.Duel)
+        if (goingToLobby)
+            LobbyPlayerList.singleton.OnBackClick();
+        else if (Menu3DButton.currentPanel == Menu3DButton.Panel.Duel)
         {
             MSFClientController.singleton.OnBackButtonDuelClick();
         }
@@ -121,14 +133,22 @@
             if (Quaternion.Angle(transform.rotation, Quaternion.Euler(rotaciaLobbies)) >= 0.1f)
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(rotaciaLobbies), rychlostPreRotaciu);
             // Once position and angle are both within 0.1, the loop stops. The Animator is put
-            // straight into lobbyIdle with a zero-length crossfade and switched back on, and the
-            // panel becomes Lobby.
+            // straight into lobbyIdle with a zero-length crossfade and switched back on. If a move
+            // out of the lobby was held during the flight, it is fired now and the panel stays the
+            // one its caller set; otherwise the panel becomes Lobby.
             if (Vector3.Distance(transform.position, poziciaLobbies) < 0.1f && Quaternion.Angle(transform.rotation, Quaternion.Euler(rotaciaLobbies)) < 0.1f)
             {
                 goingToLobby = false;
                 animator.CrossFade("lobbyIdle", 0);
                 animator.enabled = true;
-                Menu3DButton.currentPanel = Menu3DButton.Panel.Lobby;
+                if (odlozenyTrigger != null)
+                {
+                    // Set after enabling, so switching the Animator back on cannot clear it.
+                    animator.SetTrigger(odlozenyTrigger);
+                    odlozenyTrigger = null;
+                }
+                else
+                    Menu3DButton.currentPanel = Menu3DButton.Panel.Lobby;
             }
         }
     }
@@ -215,7 +235,19 @@
 
     public void LobbyToPlay()
     {
-        animator.SetTrigger("lobbyToPlay");
+        SpustiZLobby("lobbyToPlay");
+    }
+
+    /// <summary>
+    /// Fires a trigger that leaves the lobby. During the flight to the lobby the Animator is off,
+    /// so the trigger is held and Update fires it from lobbyIdle on arrival instead of losing it.
+    /// </summary>
+    private void SpustiZLobby(string trigger)
+    {
+        if (goingToLobby)
+            odlozenyTrigger = trigger;
+        else
+            animator.SetTrigger(trigger);
     }
 
     public void MainMenuToQuit()
@@ -234,13 +266,23 @@
         // Update switches it back on when the camera arrives.
         animator.enabled = false;
         goingToLobby = true;
+        // A new flight to the lobby drops a move out that an earlier request left waiting, so the
+        // latest request decides where the camera ends up.
+        odlozenyTrigger = null;
     }
 
     public void GoToMainMenuPosition()
     {
-        // The trigger is skipped when already on the main menu, so repeated calls do not fire it
-        // again.
-        if (Menu3DButton.currentPanel != Menu3DButton.Panel.MainMenu)
+        // During the flight to the lobby the panel has not become Lobby yet, so it says nothing
+        // about where the camera is going. The move is held until the camera arrives.
+        if (goingToLobby)
+        {
+            SpustiZLobby("disconnectToMenu");
+            Menu3DButton.currentPanel = Menu3DButton.Panel.MainMenu;
+        }
+        // Outside that flight, the trigger is skipped when already on the main menu, so repeated
+        // calls do not fire it again.
+        else if (Menu3DButton.currentPanel != Menu3DButton.Panel.MainMenu)
         {
             animator.SetTrigger("disconnectToMenu");
             Menu3DButton.currentPanel = Menu3DButton.Panel.MainMenu;
